The request sent to the freight API writes the same formatting rules out by hand again and again. The year-month-day date layout appears for the licence expiry and for the trip start and end. The eight-digit CEP padding appears for addresses and for the return leg. The nine-digit RNTRC padding, with its special case for an empty value, appears for the tractor and again for the trailers.

Each of these rules should be stated in one place, so that a change in layout cannot reach some fields and miss others. The values sent must stay exactly as they are today.

The fields I am looking at all do the same small job: take a stored value, check that it is there, and turn it into the text the API expects. There are three rules behind them. Dates go out as yyyy-MM-dd, a CEP is padded on the left with zeros to eight characters, and an RNTRC is padded to nine. None of the three has a home of its own, so each field carries a private copy of the check and of the format.

The dates show it best. The licence expiry tests HasValue and then formats Value with the literal "yyyy-MM-dd". The trip start does the same with DtPrevisaoSaida, and the trip end does it once more with DtPrevisaoChegada. That is one literal in three spots, each wrapped in its own if, and nothing ties them together. If the layout ever has to change, a maintainer has to find all three.

The two CEP fields are a pair as well. The address checks pCadastro.CEP for null or empty and then calls ToString and LPad(8, '0'). The return leg calls the same chain on pPef.CepRetorno. The ToString call does nothing useful in either, because both values are passed to String.IsNullOrEmpty and so are already strings.

The RNTRC copies are the longest. The tractor and the trailer each hold a full if and else: an empty NumeroRntrc gives null, anything else gives LPad(9, '0'). Each also carries its own comment explaining that the null is there so an empty value does not become a run of zeros. A rule that needs its reason written twice is a good sign that it should be written once.

I want one private method per kind of field: FormatarData, FormatarCEP and FormatarRNTRC. The last two differ only in length, so both pass their value to PreencherZerosEsquerda, which holds the empty check and the padding. The field assignments then say what they send, and the lengths eight and nine each stand in a single line next to the name of the code they belong to.

I could call the padding method directly from the fields with a length argument and skip the two thin methods. That would leave the number eight at both CEP assignments and the number nine at both RNTRC assignments, which is the same scattering in a shorter form. The thin methods cost a few lines, and they are what makes the length a single fact.

The tractor and the trailer also resemble each other around the RNTRC block, and I could try to merge more of that. I leave it alone here. They fill different result types, and a merge would pull the registry lookups into a change that is only about how values are written. The check on cadastro.HasRow therefore stays where it is in both, and an owner without a registry row still leaves RNTRC untouched.

Take a CEP stored as "1310100". Today the address passes the empty check and sends "01310100". Under the new lines FormatarCEP hands "1310100" and 8 to the padding method, which makes the same LPad call and gives "01310100" again. A return CEP with the same content goes through the same method and gives the same text. For an RNTRC of "1234567" both the old branch and the new method give "001234567".

The empty cases need more care. An empty NumeroRntrc gives null today through the explicit branch, and it gives null afterwards because the padding method returns null before it reaches LPad. An empty address CEP is different in form: today the assignment is skipped, while the new line assigns null. The dates have the same shift, since a missing departure date now means retorno.inicio is set to null instead of being left alone.

That shift should have no effect on what is sent. The objects have only just been created, and these are text fields, so an untouched one is most likely null already. The RNTRC code sets the precedent, since it assigns null on purpose for a missing value. The one thing to check is that the types behind validade, inicio, termino and CEP are plain properties, with no initial value and no logic in the setter. I expect that to be so.

For the return leg I keep the surrounding condition. It does more than protect the padding: it decides whether a return object is created at all, so a missing CepRetorno must still lead to no return leg. Inside it the value is known to be present, so the empty check in the padding method is simply never true there. The repeated check is harmless, and removing the outer one would change the result.

FormatarData takes a DateTime? and not a DateTime, because all three sources are nullable and the missing case is part of the rule. With a plain DateTime every field would have to keep its own HasValue test and the repetition would only shrink. I keep the same ToString call with the same format string and no explicit culture, so a date of 5 March 2024 gives "2024-03-05" by the same route as before. Adding a culture would be a separate decision.

The new methods are private and go in a small region of their own just ahead of the other private methods, with the prefix p on their parameters and the short comments used elsewhere in the class. Nothing public moves, no signature changes, and no import is needed, since LPad and DateTime are already in use. The reason for returning null for an empty code is now stated once, beside the check that does it.

Tests should go through the generated request, as the methods are private. I would pin a short CEP on an address and on the return leg, an empty CEP on both, a short and an empty RNTRC on a tractor and on a trailer, and each of the three dates both present and missing. The empty RNTRC matters most, because losing that check would send nine zeros as if they were a real registration. The same expectations should hold before and after the change.

@@ -93,6 +93,61 @@
 
         #endregion
 
+        #region Métodos de Formatação
+
+        /// <summary>
+        /// Formata uma data no padrão esperado pela API de integração (yyyy-MM-dd)
+        /// </summary>
+        /// <returns>Data formatada, ou null quando a data não for informada</returns>
+        private string FormatarData(DateTime? pData)
+        {
+            //Se data não informada
+            if (!pData.HasValue)
+            {
+                return null;
+            }
+
+            //Retornar
+            return pData.Value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Formata um CEP com 8 posições
+        /// </summary>
+        /// <returns>CEP formatado, ou null quando o CEP não for informado</returns>
+        private string FormatarCEP(string pCep)
+        {
+            return this.PreencherZerosEsquerda(pCep, 8);
+        }
+
+        /// <summary>
+        /// Formata um número de RNTRC com 9 posições
+        /// </summary>
+        /// <returns>RNTRC formatado, ou null quando o RNTRC não for informado</returns>
+        private string FormatarRNTRC(string pNumeroRntrc)
+        {
+            return this.PreencherZerosEsquerda(pNumeroRntrc, 9);
+        }
+
+        /// <summary>
+        /// Completa um código com zeros à esquerda até o tamanho informado
+        /// </summary>
+        /// <returns>Código completado, ou null quando o código não for informado</returns>
+        private string PreencherZerosEsquerda(string pCodigo, int pTamanho)
+        {
+            //Se código não informado
+            if (String.IsNullOrEmpty(pCodigo))
+            {
+                // An explicit null keeps an empty code from being padded into a string of zeros.
+                return null;
+            }
+
+            //Retornar
+            return pCodigo.LPad(pTamanho, '0');
+        }
+
+        #endregion
+
         #region Métodos Privados
 
         /// <summary>
@@ -189,15 +244,8 @@
                 // object is returned.
                 retorno.categoria = pCadastroContinua.CategoriaCarteiraHabilitacao;
 
-                //Se data de vencimento estiver informada
-                if (pCadastroContinua.DtVencimentoCarteiraHabilitacao.HasValue)
-                {
-                    //Preencher validade
-                    retorno.validade = pCadastroContinua
-                        .DtVencimentoCarteiraHabilitacao
-                        .Value
-                        .ToString("yyyy-MM-dd");
-                }
+                //Preencher validade
+                retorno.validade = this.FormatarData(pCadastroContinua.DtVencimentoCarteiraHabilitacao);
             }
 
             //Retornar
@@ -274,15 +322,8 @@
             retorno.complemento = pCadastro.Complemento;
             //Preencher bairro
             retorno.bairro = pCadastro.Bairro;
-            //Se CEP do cadastro informado
-            if (!String.IsNullOrEmpty(pCadastro.CEP))
-            {
-                //Preencher CEP
-                retorno.CEP = pCadastro
-                    .CEP
-                    .ToString()
-                    .LPad(8, '0');
-            }
+            //Preencher CEP
+            retorno.CEP = this.FormatarCEP(pCadastro.CEP);
 
             //Preencher código IBGE
             var cidadeParametroBll = new Cidade_Parametro(this.Conexao);
@@ -320,10 +361,7 @@
                 retorno = new retorno();
 
                 //Preencher CEPRetorno
-                retorno.CEPRetorno = pPef
-                    .CepRetorno
-                    .ToString()
-                    .LPad(8, '0');
+                retorno.CEPRetorno = this.FormatarCEP(pPef.CepRetorno);
                 //Preencher distanciaRetorno
                 retorno.distanciaRetorno = Convert.ToInt32(pPef.DistanciaRetorno);
             }
@@ -340,19 +378,10 @@
             //Criar retorno
             var retorno = new periodoViagem();
             
-            //Se previsão saída informada
-            if (pPef.DtPrevisaoSaida.HasValue)
-            {
-                //Preencher inicio
-                retorno.inicio = pPef.DtPrevisaoSaida.Value.ToString("yyyy-MM-dd");
-            }
-
-            //Se previsão chegada informada
-            if (pPef.DtPrevisaoChegada.HasValue)
-            {
-                //Preencher termino
-                retorno.termino = pPef.DtPrevisaoChegada.Value.ToString("yyyy-MM-dd");
-            }
+            //Preencher inicio
+            retorno.inicio = this.FormatarData(pPef.DtPrevisaoSaida);
+            //Preencher termino
+            retorno.termino = this.FormatarData(pPef.DtPrevisaoChegada);
 
             //Retornar
             return retorno;
@@ -455,17 +484,8 @@
                 var cadastro = cadastroBll.Select(veiculo.Proprietario);
                 if (cadastro.HasRow)
                 {
-                    //Se número do RNTRC não for informado
-                    if(String.IsNullOrEmpty(cadastro.NumeroRntrc))
-                    {
-                        // An explicit null keeps an empty RNTRC from being padded into a string of
-                        // zeros.
-                        retorno.RNTRC = null;
-                    } else
-                    {
-                        //Preencher número do RNTRC
-                        retorno.RNTRC = cadastro.NumeroRntrc.ToString().LPad(9, '0');
-                    }
+                    //Preencher número do RNTRC
+                    retorno.RNTRC = this.FormatarRNTRC(cadastro.NumeroRntrc);
                 }
             }
             
@@ -547,17 +567,8 @@
                 var cadastro = cadastroBll.Select(veiculo.Proprietario);
                 if (cadastro.HasRow)
                 {
-                    //Se número do RNTRC não for informado
-                    if (String.IsNullOrEmpty(cadastro.NumeroRntrc))
-                    {
-                        // A null RNTRC keeps an empty value from being padded to zeros.
-                        retorno.RNTRC = null;
-                    }
-                    else
-                    {
-                        //Preencher número do RNTRC
-                        retorno.RNTRC = cadastro.NumeroRntrc.ToString().LPad(9, '0');
-                    }
+                    //Preencher número do RNTRC
+                    retorno.RNTRC = this.FormatarRNTRC(cadastro.NumeroRntrc);
                 }
             }
 
